Code that receives an entity reference cannot tell what it can safely read from it. The name, mnemonic, description and owner path throw InvalidOperationException when the reference has an Id and that piece was never filled in, and the only way to find out is to read it and catch the exception. Reading the entity itself may trigger a lazy load. Callers should be able to ask a reference, with no exception and no load, whether each of those four can be read and whether the entity is already loaded. Existing reads must keep their present results and exceptions.

A reference can hold an Id and little else. The Name getter returns the name of the loaded instance if there is one, throws InvalidOperationException if there is an Id and nameInitialized is false, and otherwise returns the stored name. Mnemonic and Description follow the same pattern with their own flags. OwnerPath is stricter, because it only considers the Id and ownerPathInitialized.

The exceptions are useful: each message is formatted with the name of the ObjectCriteria option that concerns the missing piece, so a forgotten option fails loudly rather than showing up as an empty name. The trouble is that the condition exists only inside the getters. Code that merely wants to display a name when there is one, and fall back to the Id when there isn't, has to provoke the exception to learn the answer. That is an awkward price for a question the reference can answer from its own fields.

The typed Instance property has a related gap. Its getter goes through GetInstance, and the comment there says a read may load the entity when the reference resolves lazily. So a caller who tests Instance against null to see whether the entity is in memory may cause the very load it hopes to avoid. Here the answer is even simpler, since the base Instance is what the typed setter writes to, and it can be compared with null without going through GetInstance.

I want one boolean property per guarded value: IsNameAvailable, IsMnemonicAvailable, IsDescriptionAvailable and IsOwnerPathAvailable, plus IsInstanceLoaded on the typed class. Exposing the raw initialized flags would be shorter but wrong. With an instance loaded, Name works even if nameInitialized is false, and with no Id it returns the stored value whatever the flag says. What a caller needs is whether the read succeeds, so the property has to cover the whole condition.

Making the getters return null for missing data is the other obvious route, and I reject it. It would blur a name that is really null with one that was never fetched, and it would change behaviour that existing code may rely on. Methods that hand back a value together with a success flag would duplicate the getters, whereas a plain property leaves the read where it is and composes well in a condition.

To keep the question and the guard from drifting apart, each getter throws on the negation of its own property. For Name, the property is true when the instance is not null, or the Id is absent, or nameInitialized is true. The guard is only reached once the instance check has failed, so its negation there reduces to an Id being present and the flag being false, which is today's condition exactly. For OwnerPath the negation is the present condition directly, with no mention of the instance.

Take a reference with Id 11111111-1111-1111-1111-111111111111, no instance and no name set. Today Name throws and nothing else reveals that beforehand; afterwards IsNameAvailable is false and Name still throws the same exception. If the name has been set to "Pump 1", IsNameAvailable is true and Name returns "Pump 1", as it does now. If an instance named "Pump 2" is loaded as well, the property stays true and Name returns "Pump 2", because the instance comes first.

Two cases deserve a remark in the documentation. A reference with no Id reports its values as available even though they can be null, because the getters do not throw there; the properties promise a read without an exception, not a non-null value. And a loaded instance does not make the owner path available: with an Id, an instance and no owner path set, IsNameAvailable is true while IsOwnerPathAvailable is false. It would be easy to copy the instance check across by mistake, so the text states the difference.

IsInstanceLoaded belongs on the typed class, next to the public Instance it describes. It is false both for an empty reference and for one whose entity has not been loaded yet, so it says what is in memory and not whether something could be fetched. The SQL serializer fills in owner path, name, mnemonic and description on the references it builds, so those should report all four as available. All five properties have only a getter. Whether any code that walks the public properties of a reference by reflection would pick them up still has to be checked.

Tests should pin the combinations of Id, flag and instance for each of the four values, and assert that the property is false exactly when the getter throws. The owner path with a loaded instance needs its own case. For IsInstanceLoaded, a lazy reference with an Id should answer false without the entity service being called, then true once Instance has been read and an entity was found.

@@ -41,6 +41,15 @@
         get => GetInstance();
         set => base.Instance = value;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the referenced entity is already in memory.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Instance"/>, this never loads the entity. It is also false when the
+    /// reference is empty.
+    /// </remarks>
+    public bool IsInstanceLoaded => base.Instance != null;
 
     /// <summary>
     /// Obtém um valor que indica se a entidade referenciada está embutida.
@@ -261,15 +270,25 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="OwnerPath"/> can be read without an exception.
+    /// </summary>
+    /// <remarks>
+    /// True when the owner path was set or when the reference has no Id. Unlike the name, the
+    /// owner path does not become available because the instance is loaded.
+    /// </remarks>
+    public bool IsOwnerPathAvailable => !id.HasValue || ownerPathInitialized;
+
+    /// <summary>
     /// Obtém o caminho das entidades que possuem a entidade referenciada.
     /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="IsOwnerPathAvailable"/> is <c>false</c>.</exception>
     public EntityReferenceOwnerPath OwnerPath
     {
         get
         {
             // A reference with an Id whose owner path was never set throws instead of returning
             // null. A reference with no Id returns null.
-            if (id.HasValue && !ownerPathInitialized)
+            if (!IsOwnerPathAvailable)
             {
                 throw new InvalidOperationException(StringHelper.FormatCurrentUICulture(CoreResources.EntityReferenceOwnerPathNotInitialized, nameof(ObjectCriteria.IncludeEntityReferencesOwnerPath)));
             }
@@ -296,8 +315,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="Name"/> can be read without an exception.
+    /// </summary>
+    /// <remarks>
+    /// True when the instance is loaded, when the name was set, or when the reference has no Id.
+    /// The name itself can still be null.
+    /// </remarks>
+    public bool IsNameAvailable => instance != null || !id.HasValue || nameInitialized;
+
+    /// <summary>
     /// Obtém o nome da entidade a que esta referência diz respeito.
     /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="IsNameAvailable"/> is <c>false</c>.</exception>
     public string Name
     {
         get
@@ -307,7 +336,7 @@
             {
                 return instance.Name;
             }
-            else if (id.HasValue && !nameInitialized)
+            else if (!IsNameAvailable)
             {
                 throw new InvalidOperationException(StringHelper.FormatCurrentUICulture(CoreResources.EntityReferenceNameNotInitialized, nameof(ObjectCriteria.IncludeEntityReferencesName)));
             }
@@ -325,8 +354,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="Mnemonic"/> can be read without an exception.
+    /// </summary>
+    /// <remarks>
+    /// True when the instance is loaded, when the mnemonic was set, or when the reference has no
+    /// Id. The mnemonic itself can still be null.
+    /// </remarks>
+    public bool IsMnemonicAvailable => instance != null || !id.HasValue || mnemonicInitialized;
+
+    /// <summary>
     /// Obtém a mnemonica da entidade a que esta referência diz respeito.
     /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="IsMnemonicAvailable"/> is <c>false</c>.</exception>
     public string Mnemonic
     {
         get
@@ -335,7 +374,7 @@
             {
                 return instance.Mnemonic;
             }
-            else if (id.HasValue && !mnemonicInitialized)
+            else if (!IsMnemonicAvailable)
             {
                 throw new InvalidOperationException(StringHelper.FormatCurrentUICulture(CoreResources.EntityReferenceMnemonicNotInitialized, nameof(ObjectCriteria.IncludeEntityReferencesMnemonic)));
             }
@@ -376,8 +415,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="Description"/> can be read without an exception.
+    /// </summary>
+    /// <remarks>
+    /// True when the instance is loaded, when the description was set, or when the reference has
+    /// no Id. The description itself can still be null.
+    /// </remarks>
+    public bool IsDescriptionAvailable => instance != null || !id.HasValue || descriptionInitialized;
+
+    /// <summary>
     /// Obtém a descrição da entidade a que esta referência diz respeito.
     /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="IsDescriptionAvailable"/> is <c>false</c>.</exception>
     public string Description
     {
         get
@@ -386,7 +435,7 @@
             {
                 return instance.Description;
             }
-            else if (id.HasValue && !descriptionInitialized)
+            else if (!IsDescriptionAvailable)
             {
                 throw new InvalidOperationException(StringHelper.FormatCurrentUICulture(CoreResources.EntityReferenceDescriptionNotInitialized, nameof(ObjectCriteria.IncludeEntityReferencesDescription)));
             }
